When the target picker leaves a step out, it does so in silence. A start with an insert mode it does not handle, a hint with no screen point, an arrow that is not scrolled into view, an accept without an edit point and a cancel with no position to restore all look the same from outside: nothing happens and nothing says why. We want the picker to record these cases, and on request its normal starts, accepts and cancels too. It should stay quiet by default, be switchable from configuration, keep source text out, and leave picker behaviour unchanged.

The picker has several spots where it decides not to do something and tells nobody. The clearest one is the choice of insert mode in Start. The switch ends after the AfterTarget case, so any other value falls straight through. By then InternalStart has run, the state is stored and the region helper is initialised, yet no arrow appears and nothing is accepted.

That is not a theoretical value. I know that the create-method-stub refactoring starts its picker with InsertCode.Atomic. That may well be deliberate on its side, so I don't want to throw or pick a fallback mode. But anyone wondering why that start shows no arrow has only a debugger to help, and a single message naming the mode answers the question.

EnsurePickerIsVisible has the same trait. It returns early for four different reasons: no active view, a disposed view, no text document, or a document without a file node. All four lead to the same result, an arrow whose parent regions are not expanded and which is not scrolled to. The two conditions each fold two causes together, so the message should say which half was true rather than just report that the method gave up.

GetHintPoint returns false when the view gives no client point for the hint's source point. Whoever asked for the point then probably leaves the hint where it was or does not place it at all. The useful facts are the line and offset that failed, and both are already at hand in the local source point, so recording them costs no further lookup.

Accepting and cancelling matter for a different reason: they are where a run ends. OnAccept stores whatever DropTargetEditPoint returns, with no check on it. If that is ever null, the trouble surfaces later, when the code is inserted. I want the record made before StoreInsertionPoint is called, so it exists even if that call fails. On cancel, a missing initial position means the restore is skipped, and that deserves a word as well.

There is one subtlety in Start. The initial position is assigned only when an initial view is passed, and nothing beside that assignment clears the old value. With a null initial view, a reused picker therefore keeps the position from an earlier start, and a cancel goes back there. Changing that would be a behaviour change and belongs in separate work. What I can do now is say which of the two situations applies, because it explains an otherwise baffling jump to another document.

For the mechanism I use the platform's own TraceSwitch and Trace. A switch is off until someone configures it, it has levels, and listeners can be attached without touching this class. A public event or property for diagnostics would enlarge the component's design-time surface, and message boxes or exceptions would alter what users experience. Debug output alone would be missing from release builds, which is where such questions tend to come up.

I import the two types through aliases instead of opening the whole System.Diagnostics namespace. The file already imports EnvDTE, which shares names such as Process and Debugger with that namespace, and it already resolves TextDocument and EditPoint by alias. Following that habit avoids any future ambiguity.

Two levels are enough. Warning covers the steps that are left out, and Info adds the ordinary start, accept and cancel. I deliberately don't trace each move: holding down an arrow key would bury the interesting lines. A failed hint point can still repeat while the user moves, even twice for the same position when both the message hint and the code preview are moved, but such a message only appears when something really is not placed.

Content needs some care. The preview code is the user's source, so I record only its length, and the start element appears by its type name. The state object belongs to the caller, and turning it into text could run arbitrary code, so it is left out altogether. The cancel message does contain the document path, since that is exactly what one needs to see where the view is being sent.

Take a start with InsertCode.Atomic and a valid initial view. Today it passes the switch and returns without any sign. With the switch at Warning, the default listener receives "TargetPicker: Insert mode Atomic is not handled here; no arrow is shown and nothing is accepted." The start still returns normally. With the switch off, the new default branch evaluates its argument, finds the level too low and breaks, so the result is the same as before.

Take a hint point at line 12, offset 81 that the view cannot map. Today the method returns false and that is all. Afterwards it still returns false, but at Warning the text "No screen point for line 12, offset 81; hint not placed." comes first. For an accept, an edit point at line 20, column 5 gives "Accepted from the arrow at line 20, column 5." at Info, while a null one is reported at Warning.

Cost and side effects need attention, because a diagnostic must not disturb what it observes. Reading the line and column from an edit point goes through the editor's automation objects, so I check the level before touching them. The start description is guarded in the same way. The other messages use values that are already computed or that the next statement reads anyway. Trace calls are compiled only when the TRACE symbol is defined; that is probably the case for this project's builds, but it should be checked.

A test should attach a listener, set the level through configuration and pin down three things: an unhandled mode yields exactly one warning that contains the mode's name, a cancel without an initial position yields a warning and still raises Canceled, and with the switch off nothing is written at all. I would also assert that a start with preview code reports the length and never the code itself. The accept path is worth one check that the message comes before the insertion point is stored.

@@ -21,6 +21,8 @@
 
 using TextDocument = DevExpress.SolriNex.Core.TextDocument;
 using EditPoint = EnvDTE.EditPoint;
+using Trace = System.Diagnostics.Trace;
+using TraceSwitch = System.Diagnostics.TraceSwitch;
 
 namespace DevExpress.SolriNex.PlugInCore {
     using SolriNex = global::DevExpress.SolriNex.Core.SolriNex;
@@ -136,9 +138,15 @@
         /// view. The RegionExpander remembers what it opened, so OnStop can collapse it again.
         /// </summary>
         protected void EnsurePickerIsVisible() {
-            if (ActiveView == null || ActiveView.IsDisposed) return;
+            if (ActiveView == null || ActiveView.IsDisposed) {
+                TraceWarning("Arrow not scrolled into view: {0}.", ActiveView == null ? "no active view" : "the view is disposed");
+                return;
+            }
             TextDocument document = ActiveView.TextDocument;
-            if (document == null || document.FileNode == null) return;
+            if (document == null || document.FileNode == null) {
+                TraceWarning("Arrow not scrolled into view: {0}.", document == null ? "the view has no text document" : "the document has no file node");
+                return;
+            }
             SourcePoint hintSourcePoint = GetHintSourcePoint(); // Initial point
             SourcePoint sp = GetPickerStartSourcePoint();
             _NavigationHelper.ExpandParentRegions(sp);
@@ -179,6 +187,7 @@
                 return true;
             }
 
+            TraceWarning("No screen point for line {0}, offset {1}; hint not placed.", sp.Line, sp.Offset);
             return false;
         }
 
@@ -506,6 +515,7 @@
         protected override void OnAccept() {
             base.OnAccept();
             EditPoint ep = Location.DropTargetEditPoint(ActiveDocument);
+            TraceAccept(ep);
             SolriNex.Refactoring.StoreInsertionPoint(ep);
             TargetPickerLocation tpLocaltion = Location;
             object state = _State;
@@ -725,6 +735,7 @@
             if (start == null) throw new ArgumentNullException("start");
             if (initialView != null)
                 _InitialViewPosition = initialView.GetPosition();
+            TraceStart(initialView, start, insertAt);
             InternalStart(view);
             _State = state;
             _NavigationHelper.Initialize(ActiveDocument);
@@ -739,6 +750,10 @@
                 case InsertCode.AfterTarget:
                     StartSilent(view, start, true);
                     break;
+                default:
+                    // Nothing is started for other modes; the trace is the only sign of it.
+                    TraceWarning("Insert mode {0} is not handled here; no arrow is shown and nothing is accepted.", insertAt);
+                    break;
             }
         }
         /// <summary>
@@ -842,9 +857,12 @@
         /// </summary>
         protected virtual void OnCanceled() {
             if(_InitialViewPosition != null) {
+                TraceInfo("Canceled; restoring the view position in {0}.", _InitialViewPosition.FullDocName);
                 SolriNex.File.Activate(_InitialViewPosition.FullDocName);
                 _InitialViewPosition.Restore();
             }
+            else
+                TraceWarning("Canceled; there is no initial view position to restore.");
             if (Canceled != null) {
                 EventArgs args = new EventArgs();
                 Canceled(this, args);
@@ -855,6 +873,67 @@
                 LocationChanged(this, Location);
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Off by default. To turn it on, add a switch named "TargetPicker" to the
+        /// system.diagnostics section of the host's configuration file. Warning (2) reports steps
+        /// that were left out, Info (3) adds every start, accept and cancel.
+        /// </summary>
+        private static readonly TraceSwitch _TraceSwitch = new TraceSwitch("TargetPicker", "Starts, results and skipped steps of target pickers");
+
+        /// <summary>
+        /// For steps the picker leaves out without telling its caller, such as a hint that could
+        /// not be placed.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args) {
+            if (_TraceSwitch.TraceWarning)
+                WriteTrace(format, args);
+        }
+
+        /// <summary>
+        /// For the normal course of a run. Single moves are not traced, because a held arrow key
+        /// would flood the output.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args) {
+            if (_TraceSwitch.TraceInfo)
+                WriteTrace(format, args);
+        }
+
+        private static void WriteTrace(string format, object[] args) {
+            Trace.WriteLine(string.Format(format, args), _TraceSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Gives the element by its type and the preview code by its length, so no source text gets
+        /// into the trace. A null initial view leaves the position of an earlier start in place,
+        /// which is why the warning tells the two cases apart.
+        /// </summary>
+        private void TraceStart(TextView initialView, LanguageElement start, InsertCode insertAt) {
+            if (initialView == null)
+                TraceWarning("Starting without an initial view; a cancel {0}.",
+                    _InitialViewPosition == null ? "has no position to restore" : "restores the position of an earlier start");
+            if (!_TraceSwitch.TraceInfo) return;
+            int codeLength = _Code == null ? 0 : _Code.Length;
+            TraceInfo("Starting in mode {0} on {1}; preview code: {2} chars, message hint: {3}.",
+                insertAt, start.GetType().Name, codeLength, BigHint != null ? "set" : "none");
+        }
+
+        /// <summary>
+        /// The level is checked before the edit point is read, because its properties are calls
+        /// into the editor.
+        /// </summary>
+        private void TraceAccept(EditPoint ep) {
+            string origin = _Silent ? "without an arrow" : "from the arrow";
+            if (ep == null) {
+                TraceWarning("Accepted {0}, but there is no drop edit point.", origin);
+                return;
+            }
+            if (!_TraceSwitch.TraceInfo) return;
+            TraceInfo("Accepted {0} at line {1}, column {2}.", origin, ep.Line, ep.LineCharOffset);
+        }
+        #endregion
+
         /// <summary>
         /// Clears the reference when the window closes, so later stick, move and stop calls skip
         /// it.
